The result summary for the bullet punctuation check says that the item doesn't have a dot at the end, whatever the item looks like. An item that does end with a dot gets a false statement, and one that ends with a semicolon or comma gets no hint of the mark that makes it differ from its neighbours. The summary should name the common punctuation mark that closes the item, ignoring trailing white space. Items that end without one of those marks should keep today's wording. This matters because the check is about consistent endings, so users need to see which ending each item has.

GetResultSummaryString builds its text by taking issue.MainTextFound and appending the fixed phrase " doesn't have a dot at the end". Nothing in it looks at the text it has just been given. The sentence is therefore right only when the found item happens to lack a dot, and the method has no way to say anything else.

That assumption doesn't fit what the check is for. Its own description is "Always punctuate List items in the same way", which is about agreement between items and not about dots in particular. A list whose items mostly carry no mark could well have the dotted item as the odd one out, and then the summary states the opposite of what the user can read in the document. Whether the framework raises an issue for such an item is decided elsewhere, but the check's stated aim makes it probable, and the summary should be true either way.

Two inputs show the difference. For "Apples." the present line gives "Apples. doesn't have a dot at the end", which contradicts itself; the new one gives "Apples. has a dot at the end". For "Apples;" the present line gives "Apples; doesn't have a dot at the end", which is true but leaves out the useful part; the new one gives "Apples; has a semicolon at the end". Plain "Apples" still gives "Apples doesn't have a dot at the end", character for character.

I want the mark names in a small table, EndingNames, kept beside the check's other static data, and a private helper, DescribeEnding, that picks the phrase. A chain of conditions inside GetResultSummaryString would also work, but seven marks make it long, and the wording would be repeated in each branch. With a table, the sentence is written once and another mark costs one entry. Each entry carries its article, because "an exclamation mark" and "an ellipsis" don't fit a hard-coded "a". The names are English literals, as is the phrase already in the method, so this neither improves nor worsens localisation.

Another route would be to reword the sentence into something neutral, such as saying that the ending differs from other items. That would never be false, but it tells the user less, and it would alter the text for the undotted case, which is fine as it stands. Keeping the old phrase as the fallback limits the visible difference to items that really end with a listed mark.

The last character needs some care. Paragraph text may carry trailing spaces or a paragraph mark, so the helper trims white space from the end before it looks. The trimming affects only the lookup: the summary still starts with the found text exactly as it came. A null, empty or blank text has no last character to look up, so it takes the existing phrase, just as concatenating a null does now. An item that ends in three typed dots reports a dot, which is accurate, while the single ellipsis character has its own entry. An item ending in a closing bracket or quotation mark falls back to the old wording, even if a dot sits just inside, and that wording remains literally true of its last character. A table-cell marker is not white space, so if the found text can include one, a dot before it would go unnoticed; that still has to be checked against real documents.

The rest of the class's surface can stay as it is. The program creates this check with its parameterless constructor, calls StartTest and compares against CheckType in several places, and none of that depends on the summary wording. The description at the top of the file should mention the new behaviour, since it already explains the strings shown to the user.

A test should pin the exact summary for "Apples", "Apples." and "Apples;", plus "Apples. " with a trailing space, which should report the dot and keep the space in the output. One case for each remaining mark would guard the articles, and a null found text should still produce the old phrase without throwing.

@@ -4,6 +4,8 @@
  * testData, then calls GetInitialList, which builds two parallel per-paragraph arrays: one with
  * the paragraph indices and one with the bullet texts. The remaining overrides supply the strings
  * shown to the user. The fix text is the found text unchanged, so the option button repeats it.
+ * The result summary names the punctuation mark that ends the item, or says that there is no dot
+ * when the item ends with none of the marks in EndingNames.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
             CheckPreferenceTypes.CheckToIncludeBinaryStylePreferences,
             true, false, false, true)
         ;
+
+        /// <summary>
+        /// The punctuation marks that the result summary can name, each with its article.
+        /// </summary>
+        private static readonly Dictionary<char, string> EndingNames = new Dictionary<char, string>
+        {
+            { '.', "a dot" },
+            { ',', "a comma" },
+            { ';', "a semicolon" },
+            { ':', "a colon" },
+            { '?', "a question mark" },
+            { '!', "an exclamation mark" },
+            { '\u2026', "an ellipsis" }
+        };
         #endregion
 
         public BulletFormatting() : base(CheckType)
@@ -61,6 +77,25 @@
 
         #region PerfectItTest Properties
         public static CheckType CheckType => CheckInfo;
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the part of the result summary that follows the item text.
+        /// </summary>
+        private static string DescribeEnding(string itemText)
+        {
+            // Trailing white space, including a paragraph mark, does not count as the ending.
+            var trimmedText = (itemText ?? string.Empty).TrimEnd();
+
+            if (trimmedText.Length > 0 &&
+                EndingNames.TryGetValue(trimmedText[trimmedText.Length - 1], out var endingName))
+            {
+                return " has " + endingName + " at the end";
+            }
+
+            return " doesn't have a dot at the end";
+        }
         #endregion
 
         #region Implemented abstract methods
@@ -158,7 +193,8 @@
         public override string GetResultSummaryString(Issue issue)
         {
             // For a found text of "Apples", this gives "Apples doesn't have a dot at the end".
-            return issue.MainTextFound + " doesn't have a dot at the end";
+            // For "Apples;", it gives "Apples; has a semicolon at the end".
+            return issue.MainTextFound + DescribeEnding(issue.MainTextFound);
         }
         #endregion
     }
